Set criteria on the distributed completion model query only work when the caller happens to hold the values in one particular container. Extent, thickness, X and Y dimension and skin need a plain array of doubles, while the distributed PI flag needs a list and refuses an array. Any other collection fails with an invalid cast while the query is being built. A set of constraint values should be accepted whatever ordinary collection carries it, for all six criteria alike. Calls that work today must keep binding the same values in the same order, one binding per criterion.

Each of the six criteria has a branch for the case where SetConstraintValues is not null, and that branch decides what goes into parameterBindings. For the five numeric criteria it casts the property straight to double[] and hands the result to CreateDataValue. For UseDistributedPI it casts the property to List<bool>, walks it by index, converts each flag and binds the resulting Int32 array.

Those two casts are the whole problem. They do not convert anything; they assert that the object behind the property already has one exact runtime type. The property itself is evidently declared as something wider, since the same kind of property is cast to an array in one place and to a List in another, and Count is read from it directly. It is probably a generic list interface, which means a caller can legitimately assign several kinds of collection and have the code compile.

What makes it awkward in practice is that the two demands contradict each other. A caller who builds every set as an array succeeds on Extent and fails on UseDistributedPI. A caller who builds every set as a List succeeds on the flag and fails on the five numeric columns. Nothing in the criteria tells the caller which container goes with which criterion, so the rule is only discovered through an InvalidCastException raised during query construction.

Take a concrete extent criterion with a List<double> holding 100.0 and 250.0, when parameterBindings already has two entries. Under the present lines the parameter operand is created with index 2, then the cast to double[] throws InvalidCastException before Add runs. The caller gets no predicate at all, although the values are perfectly usable. Under the new lines the list is copied into a double[] of 100.0 and 250.0, that array is bound as a single value at position 2, and the predicate comes back.

The flag shows the mirror image. With a bool[] holding true and false, the present code allocates an Int32 array of length two and then fails on the cast to List<bool>. Under the new lines the two flags are enumerated in order, each goes through ConvertToInt32Internal, and the two converted integers are bound as one array. I leave the actual integers to that converter, as the present code does, and assume nothing about which number stands for true.

I want the accepted input to be as wide as the work really requires. All that either branch needs is to read the values once, in order, so IEnumerable<double> and IEnumerable<bool> are the natural parameter types for the two conversions. Indexing and a known count are conveniences of the current loop, not requirements of the query. This relies on the criteria property being convertible to those interfaces without a cast, which holds for any generic list or collection interface; that is the one assumption to confirm when compiling.

One alternative is to test for both known containers at each site: if it is an array do this, if it is a List do that. That would fix the two examples above and still reject a read-only collection or any custom list, and it would repeat the type test in six methods. Another is to settle on one container and document it, but that would break callers who rely on whichever container works for them today. Reading through the enumerable interface avoids both faults.

The output type has to stay fixed even though the input becomes flexible. The operand for the numeric columns is declared DOUBLE and the value bound today is a double[], so I keep handing CreateDataValue a double[] and keep the same overload in play. The flag keeps producing an Int32[] for its INTEGER operand. Passing the caller's collection through unconverted would depend on factory overloads I have no evidence for, so the conversion stays on this side.

For a caller who already passes a double[], I want nothing to move at all. The numeric conversion therefore checks for that type first and returns the very same array, with no copy, exactly as the cast does now. Only other collections go through ToArray, which takes a snapshot at the moment the condition is built. Later changes to such a list do not reach the bound value, and that seems the sensible reading for a query parameter. System.Linq is already imported, so no new using directive is needed.

The one-slot rule deserves care, because the parameter index comes from parameterBindings.Count just before the value is appended. If a set of three values were spread over three bindings, the criterion's single operand would name only the first of them, and the other two would have no operand. The new code keeps a single Add per set, with the whole array as one value, so an operand with index 2 still finds its data at position 2 no matter how many numbers the set holds.

Empty sets need no special treatment. An empty double[] is bound today as an empty array, and an empty List<double> now becomes an empty array by the same route; how the store treats such a parameter is a separate question that I leave alone. Likewise a null set is still caught by the existing test before any conversion, so the singleton path is not touched and the helpers never receive null from these methods.

I put the two conversions into small private static methods in the query processor rather than inlining them. The numeric one is needed five times with identical behaviour, and five copies could drift apart again just as the two casts have. The flag conversion is needed only once, but placing it beside the numeric one keeps the container rule in a single spot. Keeping both private adds nothing to what derived query processors can see.

Some comments have to follow. The ones on Extent and XDim say outright that the list is cast to double[], which stops being true, and the comments in the flag branch describe indexed access through a List<bool> that disappears. The notes on the other numeric criteria can state that the container does not matter, and the summary at the top of the file is the right place to tell a reader that all six criteria share the rule.

A test should pin the container independence for each criterion separately, since the six sites are written out one by one. For each numeric criterion I would pass the same two values as a double[] and as a List<double> and expect equal bound arrays, one added binding and the same parameter index. For the flag I would do the same with a List<bool> and a bool[], checking order with true followed by false. One further case should confirm that a double[] is bound as the same instance, so the existing path is shown to be unchanged.

@@ -7,6 +7,9 @@
  * parameter. The caller's parameterBindings list is shared across all calls. Each binary predicate
  * takes the list's current count as its parameter index and then appends exactly one value. The
  * five numeric columns bind doubles, and the flag is converted to integers before it is bound.
+ * A criterion's set of constraint values may be held in any collection (an array, a List or
+ * another enumerable type); it is turned into the array type of its column before it is bound,
+ * and the whole set still fills a single binding.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
@@ -29,6 +32,44 @@
         
         internal partial class QueryProcessor : Velroren.Production.Engineering.Model.StandardDomain.CompletionModelSeabedImplAccessor.QueryProcessor
         {
+            /// <summary>
+            /// Returns the constraint values of a numeric criterion as the double array that is
+            /// bound to a DOUBLE parameter. The values may come in any collection and keep the
+            /// order in which that collection enumerates them.
+            /// </summary>
+            private static double[] ToDoubleConstraintArray(IEnumerable<double> constraintValues)
+            {
+                // A set that already is a double array is bound as it stands, without a copy.
+                double[] boundValues = constraintValues as double[];
+                if (boundValues == null)
+                {
+                    // Any other collection is copied, so later changes to it do not reach the
+                    // value that has been bound.
+                    boundValues = constraintValues.ToArray();
+                }
+
+                return boundValues;
+            }
+
+            /// <summary>
+            /// Returns the constraint values of a boolean criterion as the integer array that is
+            /// bound to an INTEGER parameter. The flags may come in any collection; position i of
+            /// the result holds the converted form of the i-th flag enumerated.
+            /// </summary>
+            private static Int32[] ToInt32ConstraintArray(IEnumerable<bool> constraintValues)
+            {
+                List<Int32> convertedValues = new List<Int32>();
+                foreach (bool constraintValue in constraintValues)
+                {
+                    // Each flag is converted by ConvertToInt32Internal on
+                    // DistributedCompletionModelSeabedImpl, so the integer form used here is
+                    // whatever that converter produces.
+                    convertedValues.Add(DistributedCompletionModelSeabedImpl.ConvertToInt32Internal(constraintValue));
+                }
+
+                return convertedValues.ToArray();
+            }
+
             //property access-methods
             protected IConditional GetReservoirExtent(DistributedCompletionModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -67,12 +108,13 @@
                     predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("Extent"), tableReference), 
                                                                       criteria.ReservoirExtent.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "paramProperty"));
 
-                    // When the criterion carries a list of constraint values, the whole list is
-                    // cast to double[] and bound as a single value in the one slot; otherwise the
-                    // singleton value fills it. Either branch appends exactly one binding,
-                    // matching the single operand created above.
+                    // When the criterion carries a set of constraint values, the whole set is
+                    // turned into a double array, whatever collection holds it, and bound as a
+                    // single value in the one slot; otherwise the singleton value fills it. Either
+                    // branch appends exactly one binding, matching the single operand created
+                    // above.
                     if (criteria.ReservoirExtent.SetConstraintValues != null)
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.ReservoirExtent.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleConstraintArray(criteria.ReservoirExtent.SetConstraintValues))));
                     else                            
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.ReservoirExtent.SingletonConstraintValue)));
 
@@ -115,10 +157,10 @@
                     predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("Thickness"), tableReference), 
                                                                       criteria.ReservoirThickness.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "paramProperty"));
 
-                    // A set of values is bound as one double array and a single value as one
-                    // double, keeping one binding per operand either way.
+                    // A set of values, held in any collection, is bound as one double array and a
+                    // single value as one double, keeping one binding per operand either way.
                     if (criteria.ReservoirThickness.SetConstraintValues != null)
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.ReservoirThickness.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleConstraintArray(criteria.ReservoirThickness.SetConstraintValues))));
                     else                            
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.ReservoirThickness.SingletonConstraintValue)));
 
@@ -160,10 +202,10 @@
                     predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("XDim"), tableReference), 
                                                                       criteria.ReservoirXDim.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "paramProperty"));
 
-                    // The list of values is cast to double[] to match the DOUBLE operand type;
-                    // otherwise the singleton double is bound.
+                    // The set of values, held in any collection, is turned into a double array to
+                    // match the DOUBLE operand type; otherwise the singleton double is bound.
                     if (criteria.ReservoirXDim.SetConstraintValues != null)
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.ReservoirXDim.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleConstraintArray(criteria.ReservoirXDim.SetConstraintValues))));
                     else                            
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.ReservoirXDim.SingletonConstraintValue)));
 
@@ -204,10 +246,10 @@
                     predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("YDim"), tableReference), 
                                                                       criteria.ReservoirYDim.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "paramProperty"));
 
-                    // Exactly one binding is appended, either the double array of set values or
-                    // the singleton value.
+                    // Exactly one binding is appended, either the double array made from the set
+                    // values, whatever collection holds them, or the singleton value.
                     if (criteria.ReservoirYDim.SetConstraintValues != null)
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.ReservoirYDim.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleConstraintArray(criteria.ReservoirYDim.SetConstraintValues))));
                     else                            
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.ReservoirYDim.SingletonConstraintValue)));
 
@@ -248,10 +290,10 @@
                     predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("Skin"), tableReference), 
                                                                       criteria.SpecifiedSkin.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "paramProperty"));
 
-                    // A list of skin values is bound as one double array and a single value as one
-                    // double, so one slot is used either way.
+                    // A set of skin values, held in any collection, is bound as one double array
+                    // and a single value as one double, so one slot is used either way.
                     if (criteria.SpecifiedSkin.SetConstraintValues != null)
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.SpecifiedSkin.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleConstraintArray(criteria.SpecifiedSkin.SetConstraintValues))));
                     else                            
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.SpecifiedSkin.SingletonConstraintValue)));
 
@@ -293,20 +335,9 @@
                     predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("UseDistributedPI"), tableReference), criteria.UseDistributedPI.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "paramProperty"));
                     if (criteria.UseDistributedPI.SetConstraintValues != null)
                     {
-                        // The integer array is sized to the set's count so that each boolean
-                        // constraint value gets exactly one converted slot.
-                        Int32[] localVar= new Int32[criteria.UseDistributedPI.SetConstraintValues.Count];
-                        // The set is read as a List<bool> for indexed access; the loop below walks
-                        // it in order, so position i of localVar holds the converted form of
-                        // position i of the criterion's set.
-                        List<bool> localVarTemp = (List<bool>)criteria.UseDistributedPI.SetConstraintValues;
-                        for (int counter = 0; counter < criteria.UseDistributedPI.SetConstraintValues.Count; counter++)
-                        {
-                            // Each flag is converted by ConvertToInt32Internal on
-                            // DistributedCompletionModelSeabedImpl, so the integer form used here
-                            // is whatever that converter produces.
-                            localVar[counter] = DistributedCompletionModelSeabedImpl.ConvertToInt32Internal(localVarTemp[counter]);
-                        }
+                        // The flags may be held in any collection; each one gets exactly one
+                        // converted integer, in the order of the criterion's set.
+                        Int32[] localVar = ToInt32ConstraintArray(criteria.UseDistributedPI.SetConstraintValues);
                         // The whole converted array is bound as one value, filling the single slot
                         // whose index was taken before this append.
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(localVar)));
